LoadXGVolume trusts the file list it reads from a volume descriptor. If the descriptor lists no files, the caller gets a bare "Sequence contains no elements" error that says nothing about which descriptor was at fault. If a listed file is missing and it is not the first one, the stream is still handed out, and the transfer probably breaks part-way through after the earlier files have already been sent. Such descriptors should be rejected before any stream is returned. The error should name the descriptor and, for a missing file, which file it is.

Today LoadXGVolume joins the requested path to the share and passes it to ServerSideXGVolumeProcessing.ParseDescXml. It then calls First() on the returned list to decide whether the volume is compressed, and builds a MultiFileStream over the whole list. A comment above that call already admits that First() throws if the descriptor lists no files. Nothing else in the method looks at the list. The check on the first file is only a side effect of IsCompressed opening it. The second file onwards is never looked at before the stream is given to the caller.

That leaves two weak spots. The first is the empty descriptor. First() throws InvalidOperationException with the framework's "Sequence contains no elements" message. If ParseDescXml ever returns null, it throws ArgumentNullException instead. Neither tells whoever reads the fault which descriptor was broken, and neither says the problem lies in the data rather than the code. The second is a missing file later in the list. The service is a streamed loader, so the Stream it returns is read after LoadXGVolume has returned. MultiFileStream probably opens each file only when reading reaches it, so a missing third file surfaces only after the first two have been sent. The client then sees a cut-off transfer instead of a clean failure on the call.

Here are two concrete cases. Take a descriptor that parses to an empty list. Under the present lines, the call ends in InvalidOperationException, "Sequence contains no elements", with no path in it. Under the new lines, it ends in InvalidDataException with the message "The XG volume descriptor '<joined path>' lists no volume files.". Now take a descriptor that lists three existing-looking paths, where only the third is absent on disk. Today IsCompressed reads the first file, the stream is built and returned, and the failure comes mid-stream. With the change, LoadXGVolume throws FileNotFoundException before any stream exists. Its FileName is set to that third path, and the message names the descriptor.

I want one private static helper that takes the already-joined descriptor path, calls ParseDescXml, and checks the result before returning it. A null or empty list becomes InvalidDataException. An entry that is null or whitespace also becomes InvalidDataException, with its index and the descriptor path in the message, because it cannot name a real file and would otherwise fail deep inside IsCompressed or MultiFileStream. Any entry for which File.Exists is false becomes FileNotFoundException carrying that entry as FileName. LoadXGVolume then uses the checked list exactly as before. First() stays, since the list is now known to be non-empty, and the comment that warned it could throw goes away because it is no longer true.

I am putting the checks here and not in MultiFileStream or ParseDescXml. Both belong to other libraries that other callers probably share, and this facade is the service boundary that decides what the caller of LoadXGVolume sees. Checking inside MultiFileStream's reads would also be too late, since they run after the stream has been handed out. Wrapping First() in a try/catch was another option. It would fix only the empty case and leave the mid-stream failure alone.

The paths in the list are passed to File.Exists exactly as they come from ParseDescXml, the same strings that IsCompressed and MultiFileStream already receive today. So the check resolves them the same way the later reads will, whether they are absolute or relative. I am not joining them with the share path or reshaping them, because that would change which files get read.

Some edge cases remain. A file can still disappear between the check and the read. The check narrows the window but cannot close it, and in that case the old mid-stream behaviour still applies. A descriptor that is itself missing or unreadable still fails inside ParseDescXml as it does now, because the helper does not catch anything. The compress flag and the GZip wrapping are untouched. The comment about JFCI and JFCC blocking headers stays true, because the first entry is still the one that decides compression.

For callers, the visible differences are the two exception changes. An empty descriptor now throws InvalidDataException instead of InvalidOperationException, and a null list throws InvalidDataException instead of ArgumentNullException. A descriptor that names a missing file now fails the LoadXGVolume call itself with FileNotFoundException instead of failing while the stream is being read. Valid descriptors give the same stream as before. The summary at the top of the file describes the XG path as expand-then-read, so it should also mention that the list is checked. LoadVolume, TryGetVolumeMainPath and GetXGFbpParamsXml do not go through this code.

Tests should cover the following. A descriptor with no entries gives InvalidDataException whose message contains the descriptor path. A descriptor whose second or later entry does not exist gives FileNotFoundException whose FileName equals that entry, thrown before any stream is returned. A blank entry gives InvalidDataException naming its index. A fully valid descriptor still yields a readable stream, both with compress false and with compress true.

@@ -2,7 +2,8 @@
  * Serves media volumes from one share as read streams, optionally gzip-compressed on the fly. Each
  * requested path is joined to the share's UNC path and rejected if it resolves outside the share.
  * Plain volumes are read through a DICOM reader stream. XG volumes are first expanded from a
- * descriptor into a file list and then read back to back as one stream.
+ * descriptor into a file list, which must be non-empty and name only existing files before any
+ * stream is handed out, and then read back to back as one stream.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,31 @@
             return combined;
         }
 
+        private static IList<string> ReadXGVolumeFilePaths(string descriptorPath)
+        {
+            IList<string> volFilePaths = ServerSideXGVolumeProcessing.ParseDescXml(descriptorPath);
+            // The list is checked in full before any byte is streamed. The returned stream is read
+            // after this call has finished, so a file found missing half way through would cut the
+            // transfer short after the earlier files had already been sent.
+            if (volFilePaths == null || volFilePaths.Count == 0)
+            {
+                throw new InvalidDataException(string.Format("The XG volume descriptor '{0}' lists no volume files.", descriptorPath));
+            }
+            for (int i = 0; i < volFilePaths.Count; i++)
+            {
+                string filePath = volFilePaths[i];
+                if (string.IsNullOrWhiteSpace(filePath))
+                {
+                    throw new InvalidDataException(string.Format("Entry {0} of the XG volume descriptor '{1}' is empty.", i, descriptorPath));
+                }
+                if (!File.Exists(filePath))
+                {
+                    throw new FileNotFoundException(string.Format("The XG volume descriptor '{0}' lists a file that does not exist.", descriptorPath), filePath);
+                }
+            }
+            return volFilePaths;
+        }
+
         public string TryGetVolumeMainPath(string virtualPath, string fileType)
         {
             return _xgVolumeRepository.TryGetVolumeMainPath(virtualPath, fileType);
@@ -71,8 +97,8 @@
         {
             // A JFCI blocking header and an uncompressed file cannot exist in the same volume.
             // Therefore we can assume that, whenever found, a JFCC blocking header will be the first one in the list 
-            IList<string> volFilePaths = ServerSideXGVolumeProcessing.ParseDescXml(CombineWithinShare(_mediaShare.UncPath, volumePath));
-            // First() throws if the descriptor lists no files.
+            // The list is known to be non-empty here, so First() cannot throw.
+            IList<string> volFilePaths = ReadXGVolumeFilePaths(CombineWithinShare(_mediaShare.UncPath, volumePath));
             bool isCompressed = ServerSideXGVolumeProcessing.IsCompressed(volFilePaths.First());
             Stream stream = new MultiFileStream(volFilePaths,isCompressed);
 
